An item's label and its running number are held side by side, but nothing here turns the two into the finished item name or moves the number on. Any code that needs "Line_1", then "Line_2", has to join the parts itself and has to know the counter's upper limit itself.

We want the label condition to hand out the current item name, step to the next number, and move on to the first number whose name is not already taken. When the range is used up, callers must be told and the counter must stay where it is. Saved settings must not change.

The class holds a label string and a counter, each kept in a checker object, and offers them as two separate properties. That suits a settings panel, which edits the two values independently. It does not suit code that wants the thing these values exist for, namely a numbered item name. The program creates these objects with labels such as "Line_" and "Circle_", and the trailing underscore strongly suggests that a number is meant to follow directly.

The other half of the gap is the range. The counter's checker is built with 1, 1, 1000 and null, so the upper bound is a bare literal inside a field initialiser. Code that wants to step the counter must either repeat 1000 somewhere else or assign a value and see what the checker does with it. Neither is good: a second copy of the limit can drift, and how `CheckInt` reacts to a value out of range is its own business, which I would have to check before relying on it.

So I put three operations on the class itself. `GetItemName` returns the label followed by the current counter and changes nothing. `AdvanceCounter` adds one to the counter and returns true, or returns false at the limit. `MoveToFreeName` takes the names already in use and settles the counter on the first number, starting from the current one, whose name is not among them. The limit becomes a private constant, `LastCounter`, used both by the checker and by the new methods, so there is only one place to change it.

With the label "Line_" and the counter at 1, today a caller gets "Line_" from one property and 1 from the other, and has to glue them together. With the new methods `GetItemName` gives "Line_1", `AdvanceCounter` returns true and leaves the counter at 2, and the next `GetItemName` gives "Line_2". If the names in use are "Line_1" and "Line_2" and the counter is at 1, `MoveToFreeName` returns true with the counter at 3, so the name becomes "Line_3".

The limit needs a deliberate decision. With the counter at 1000, `AdvanceCounter` returns false and the counter remains 1000. Wrapping round to 1 would be tempting, but it would quietly produce names that were very likely handed out long ago. Throwing would be heavy for a condition that a caller can expect to meet. A boolean lets the caller decide whether to stop or ask for another label. The name at 1000 is itself still valid, and false only means that there is no number after it.

`MoveToFreeName` follows the same rule. If "Line_1000" is in use and the counter is at 1000, it returns false without touching the counter. It searches upwards only and never tries numbers below the current one, because the counter can be set by the user and starting at 50, say, is a choice to respect. It tests the current number first, so calling it twice with the same names gives the same result. The search works on a local number and assigns `Counter` only on success, so a failed search leaves no half-moved state, and it makes at most 1000 lookups.

I considered a single method that returns the name and steps the counter in one go. It reads nicely until the last number: after handing out "Line_1000" it cannot step, and the next call would hand out the same name again unless extra state recorded the exhaustion. Keeping the reading and the stepping apart avoids that, and it also lets a panel show the current name as a preview without using up a number.

Stored settings deserve care, since the counter carries an XML element name. The additions are methods and a constant, with no new public property and no new instance field, so nothing extra is written out. The literals passed to the checker keep their values, so the accepted range is the same. The existing properties and constructors are not touched, which means the panel that binds to the checkers and the code that creates the labels go on as before.

Two things stay with the caller. Whether "line_1" counts as a clash with "Line_1" depends on the collection passed in, as I only ask it through `Contains`; a set with its own comparer can decide otherwise. The collection is required, and I say so in the parameter description. A finished name is also up to four characters longer than its label, so whatever receives it probably has a length limit of its own that still has to be checked.

A test should pin down the joined name for "Line_" at 1, the step from 1 to 2, and the step from 999 to 1000 returning true while the following one returns false and leaves 1000. For the search it should cover an empty collection leaving the counter alone, a gap such as 1 and 3 in use giving 2, a taken name below the current counter being ignored, and an exhausted range leaving the counter unchanged.

@@ -4,8 +4,11 @@
  * CheckLabelName and CheckCounter, while the resource key is a plain readonly string. The
  * two-argument constructor sets both the key and the label, and the parameterless one leaves the
  * key null. Copy moves only the label and the counter.
+ * GetItemName joins the label and the counter into the finished item name. AdvanceCounter and
+ * MoveToFreeName move the counter on, and return false without moving it when its range is used up.
  */
 using System;
+using System.Collections.Generic;
 using Brasanor.Selrazo.Tims.SysCond;
 using Brasanor.Selrazo.Tims.SysCond.CheckValue;
 using CheckValue = Brasanor.Selrazo.Tims.SysCond.CheckValue;
@@ -66,7 +69,7 @@
         [System.Xml.Serialization.XmlElement(ElementName = "Counter")]
         public int Counter
         {
-            // The counter's checker is built with the arguments 1, 1, 1000 and null.
+            // The counter's checker is built with the arguments 1, 1, LastCounter and null.
             get { return moCheckCounter.Data; }
             set { moCheckCounter.Data = value; }
         }
@@ -78,7 +81,9 @@
         /// <summary>項目名カウンタチェッククラス</summary>
         [NonSerialized]
         private readonly Tims.SysCond.CheckValue.CheckInt moCheckCounter
-                                          = new CheckValue.CheckInt(1, 1, 1000, null);
+                                          = new CheckValue.CheckInt(1, 1, LastCounter, null);
+        /// <summary>項目名カウンタの上限値</summary>
+        private const int LastCounter = 1000;
         private readonly string msResKey;
 
         /// <summary>
@@ -101,6 +106,57 @@
             LabelName = labelname;
         }
 
+        /// <summary>
+        /// 現在のカウンタでの項目名を返す
+        /// </summary>
+        /// <returns>項目名文字列とカウンタをつなげた項目名</returns>
+        public string GetItemName()
+        {
+            return MakeItemName(Counter);
+        }
+
+        /// <summary>
+        /// 項目名カウンタを1つ進める
+        /// </summary>
+        /// <returns>進めた場合はtrue、上限に達している場合はfalse</returns>
+        public bool AdvanceCounter()
+        {
+            // The counter does not wrap round, because that would repeat names already given out.
+            if (Counter >= LastCounter)
+            {
+                return false;
+            }
+            Counter = Counter + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 未使用の項目名になるまで項目名カウンタを進める
+        /// </summary>
+        /// <param name="usedNames">使用済みの項目名(必須)</param>
+        /// <returns>未使用の項目名がある場合はtrue、ない場合はfalse</returns>
+        public bool MoveToFreeName(ICollection<string> usedNames)
+        {
+            // The current number is tried first, and Counter is only set once a free name is found.
+            for (int counter = Counter; counter <= LastCounter; counter++)
+            {
+                if (!usedNames.Contains(MakeItemName(counter)))
+                {
+                    Counter = counter;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定したカウンタでの項目名を作成する
+        /// </summary>
+        private string MakeItemName(int counter)
+        {
+            return LabelName + counter.ToString();
+        }
+
         public void CheckData()
         {
         }
